The tests check bookings from hole.lim closely, but bookings from hogaza.lim, the ones that carry payment codes, are barely covered. Negative amounts, other article groups, articles without a mapping, a missing file and a truncated row are never tried there, and neither is appending to a charge file that already has lines. These are guest charges, so a mistake would cost money unnoticed. Please bring the hogaza.lim coverage up to that level, and make its test rows easy to write with the payment code as an ordinary input. All existing checks must stay as strict as they are.

The file header says the Za pair does the same for hogaza.lim as the other pair does for hole.lim. That is a strong statement, and the tests hardly back it. The payment code case writes two rows, both for article 0400 and both with a plus sign, separated by an empty row. The case for an unwritable charge file uses one more row of the same kind. So the Za path is only ever asked about one article and one sign.

Part of the cause is how awkward such a row is to write. The comment above the row helper only says that hogaza.lim appends the three payment codes, and every test does that by hand, gluing a literal such as "050000" onto the result. The reader has to know that this means code 05 followed by two unused codes, and the caller also passes a room of "0" each time. Nothing in that form invites anyone to vary the code, and nothing notices a literal with five or seven digits.

I want the payment code to be an input of its own. A second helper, BuchungZa, takes invoice, article, sign, price and one code, builds the common part through Buchung with room "0", and appends the code padded to two digits plus "0000". I prefer this to an optional last parameter on Buchung: there the room would still have to be passed, and a forgotten code would silently produce a hole.lim row in a hogaza.lim test.

For the existing rows the result has to be the same text. Buchung("817", "0400", "+", "2000", "0") + "050000" is 87 characters plus six, so 93. BuchungZa with "817", "0400", "+", "2000" and "05" yields the same 87 characters, then "05", then "0000", which is the identical row. The 818 row with "01" likewise ends in "010000". The three rows that exist today can therefore move to the helper without weakening what they check.

The helper also asserts the length of 93. Padding only fills up and never cuts, so a code of "050" or a price of ten digits would shift the columns and give 94 characters. Without the assertion such a slip in a new test would look like a fault in the interface; with it, the test stops at the row that is wrong. A code given as "5" becomes "05" and is accepted.

For signs and article groups I use a theory, because the cases differ only in data. The three rows cover article 0400 with a minus, and article 0500 with both signs, over the two payment codes. As an example, article 0500, minus, "300" and code "05" must give B,WA7,DP1,CH819,PM3,CC21,12-300. With today's rows a lost minus on this path would go unseen, since no row there has one. Separate facts would repeat the same setup three times for no gain.

The appending case puts an "ALT" line into the charge file, then runs a hole.lim booking and a hogaza.lim booking after it. The expected content is three lines in that order: the old line, the one with EX102 and PM2, and the one with PM3 and CC21. It pins that the Za pair adds to the file and that both paths can share it. I use two instances, as the unwritable-file case does, so that state from one path cannot help the other.

An article without a mapping deserves its own case. The hole.lim test next to it sends article 0999 after a mapped one and expects the bare amount 990. The same slip, keeping the group of the previous booking, would be just as easy to make on the Za side. So I send invoice 820 with article 0400 and then 821 with 0999, and expect 111250 for the first and plain 990 for the second. The order matters: with the unmapped article first, a leftover group could not show.

The missing and truncated files belong in the test that already deals with them. Where it expects false from HogaChargeFile and no charge file afterwards, I ask the Za pair the same thing before the existing assertion on belast.txt, so that one assertion covers both. At the end of that test I write a hogaza.lim row cut to 60 characters, expect HogaChargeFileZa to return true because the file is there, and expect no charge file afterwards.

I deliberately do not assert a log entry for the cut Za row. The existing payment test says that an empty row is skipped, and it is not settled whether a short row is skipped quietly in the same way or reported. What counts for the hotel is that no half-read amount reaches the charge file. I also leave out what happens to hogaza.lim once it is processed, because I would be guessing at the name of its archive copy; that has to be looked up before anyone pins it.

The new expectations rest on the header's claim that both pairs behave alike, together with the mappings the tests already use. The interface probably meets them, but that still has to be checked by running them. If one fails, either the claim or the Za code is wrong, and both are worth knowing. I do not touch the interface itself here, and I avoid combinations whose outcome nothing settles, such as a Za row with a real room or a second payment code in use.

Two comments need attention as well. The header should say that the tests hold the Za pair to the same rules, since that becomes true. The remark above Buchung should describe only the hole.lim row, because the payment codes get their own helper with its own explanation. No existing assertion is dropped or loosened, and the changed rows in the two older tests carry exactly the text they carry now.

@@ -3,7 +3,8 @@
  * sets the mappings. It then drives HogatexInterface. HogaBookFile reads the hotel's guest file
  * into BookingList, and WriteBookingsToLim turns that list into room and guest files for the till.
  * HogaChargeFile followed by HogaXCharge1File converts hole.lim into lines appended to the hotel
- * charge file. The Za pair does the same for hogaza.lim.
+ * charge file. The Za pair does the same for hogaza.lim, whose rows also carry payment codes. The
+ * tests hold it to the same rules for signs, article groups, missing files and short rows.
  */
 using System;
 using System.IO;
@@ -50,7 +51,18 @@
             });
         }
 
-        // Eine Zeile der hole.lim (87 Zeichen); hogaza.lim hängt die drei Zahlarten an.
+        // Eine Zeile der hogaza.lim (93 Zeichen): eine Buchung ohne Zimmer, dahinter die drei Zahlarten.
+        private static string BuchungZa(string rechnung, string artikel, string vorzeichen, string preis, string zahlart)
+        {
+            // Each payment code has two digits. Only the first is used here, so "05" is appended
+            // as 050000.
+            var zeile = Buchung(rechnung, artikel, vorzeichen, preis, "0") + zahlart.PadLeft(2, '0') + "0000";
+            // An argument that is too long would shift the columns behind it.
+            Assert.Equal(93, zeile.Length);
+            return zeile;
+        }
+
+        // Eine Zeile der hole.lim (87 Zeichen).
         private static string Buchung(string rechnung, string artikel, string vorzeichen, string preis, string zimmer)
         {
             // For example, Buchung("815", "0400", "+", "1250", "102") gives invoice 0000000815,
@@ -108,7 +120,7 @@
         public void Nicht_schreibbare_Belastungsdatei_wird_dem_Aufrufer_gemeldet()
         {
             File.WriteAllLines(kasse + "hole.lim", new[] { Buchung("815", "0400", "+", "1250", "102") });
-            File.WriteAllLines(kasse + "hogaza.lim", new[] { Buchung("817", "0400", "+", "2000", "0") + "050000" });
+            File.WriteAllLines(kasse + "hogaza.lim", new[] { BuchungZa("817", "0400", "+", "2000", "05") });
             // Without the hotel folder the append must fail.
             Directory.Delete(hotel);
             var hoga = new HogatexInterface();
@@ -131,9 +143,9 @@
             // The empty middle line is skipped; only two charge lines are expected.
             File.WriteAllLines(kasse + "hogaza.lim", new[]
             {
-                Buchung("817", "0400", "+", "2000", "0") + "050000",
+                BuchungZa("817", "0400", "+", "2000", "05"),
                 "",
-                Buchung("818", "0400", "+", "500", "0") + "010000",
+                BuchungZa("818", "0400", "+", "500", "01"),
             });
             var hoga = new HogatexInterface();
 
@@ -141,6 +153,54 @@
             hoga.HogaXCharge1FileZa();
 
             Assert.Equal(new[] { "B,WA7,DP1,CH817,PM3,CC21,112000", "B,WA7,DP1,CH818,PM2,11500" },
+                File.ReadAllLines(hotel + "belast.txt"));
+        }
+
+        [Fact]
+        public void Buchungen_mit_Zahlungsart_werden_an_vorhandene_Belastungen_angehaengt()
+        {
+            // Both pairs write to the same charge file, and neither may drop what is there.
+            File.WriteAllLines(hotel + "belast.txt", new[] { "ALT" });
+            File.WriteAllLines(kasse + "hole.lim", new[] { Buchung("815", "0400", "+", "1250", "102") });
+            File.WriteAllLines(kasse + "hogaza.lim", new[] { BuchungZa("817", "0400", "+", "2000", "05") });
+            var hoga = new HogatexInterface();
+            var za = new HogatexInterface();
+
+            Assert.True(hoga.HogaChargeFile());
+            hoga.HogaXCharge1File();
+            Assert.True(za.HogaChargeFileZa());
+            za.HogaXCharge1FileZa();
+
+            Assert.Equal(new[] { "ALT", "B,EX102,WA7,DP1,CH815,PM2,111250", "B,WA7,DP1,CH817,PM3,CC21,112000" },
+                File.ReadAllLines(hotel + "belast.txt"));
+        }
+
+        [Theory]
+        [InlineData("0400", "-", "2000", "05", "PM3,CC21,11-2000")]
+        [InlineData("0500", "+", "750", "01", "PM2,12750")]
+        [InlineData("0500", "-", "300", "05", "PM3,CC21,12-300")]
+        public void Warengruppe_und_Vorzeichen_gelten_auch_mit_Zahlungsart(string artikel, string vorzeichen, string preis, string zahlart, string ende)
+        {
+            File.WriteAllLines(kasse + "hogaza.lim", new[] { BuchungZa("819", artikel, vorzeichen, preis, zahlart) });
+            var hoga = new HogatexInterface();
+
+            Assert.True(hoga.HogaChargeFileZa());
+            hoga.HogaXCharge1FileZa();
+
+            Assert.Equal(new[] { "B,WA7,DP1,CH819," + ende }, File.ReadAllLines(hotel + "belast.txt"));
+        }
+
+        [Fact]
+        public void Unbekannter_Artikel_mit_Zahlungsart_bleibt_ohne_Warengruppe()
+        {
+            // The mapped article comes first, so a group left over from it would show.
+            File.WriteAllLines(kasse + "hogaza.lim", new[] { BuchungZa("820", "0400", "+", "1250", "01"), BuchungZa("821", "0999", "+", "990", "01") });
+            var hoga = new HogatexInterface();
+
+            Assert.True(hoga.HogaChargeFileZa());
+            hoga.HogaXCharge1FileZa();
+
+            Assert.Equal(new[] { "B,WA7,DP1,CH820,PM2,111250", "B,WA7,DP1,CH821,PM2,990" },
                 File.ReadAllLines(hotel + "belast.txt"));
         }
 
@@ -191,6 +251,10 @@
             Assert.False(File.Exists(kasse + "hozi.lim"));
             Assert.False(hoga.HogaChargeFile());
             hoga.HogaXCharge1File();
+            // Dasselbe ohne hogaza.lim.
+            var za = new HogatexInterface();
+            Assert.False(za.HogaChargeFileZa());
+            za.HogaXCharge1FileZa();
             Assert.False(File.Exists(hotel + "belast.txt"));
 
             // Unveränderte Gästedatei wird kein zweites Mal gelesen.
@@ -217,6 +281,12 @@
             hoga.HogaXCharge1File();
             Assert.False(File.Exists(hotel + "belast.txt"));
             Assert.True(File.ReadAllLines("hogatex.log").Any());
+
+            // Eine zu kurze Zeile in der hogaza.lim: ebenfalls keine Belastung.
+            File.WriteAllLines(kasse + "hogaza.lim", new[] { BuchungZa("817", "0400", "+", "2000", "05").Substring(0, 60) });
+            Assert.True(za.HogaChargeFileZa());
+            za.HogaXCharge1FileZa();
+            Assert.False(File.Exists(hotel + "belast.txt"));
         }
     }
 }
